The background music toggle can only be changed by clicking it. Other code, such as a "mute all" control, a restore-defaults action or a test, has no clean way to turn music on or off or to ask whether it is on. The only choice is to simulate a click, which plays the UI sound, sends an analytics event and just flips whatever the state happens to be. Code should be able to set music explicitly to on or off, with the change saved and shown like a click, and to read the current state. Clicks must behave exactly as they do today.

Right now the component has one entry point that changes state: `OnMouseDown`. It plays `Manager_Sounds.SE.UI` and sends a "BGM_OFF" or "BGM_ON" event through the analytics client. It then flips the local `isBGM` between 1 and 0, sets `Manager_Sounds.Instance.volume.BGM` and the alpha of the "Sign_BGM_Switch" image, copies the flag into `Manager_Sounds.Instance.isBGM` and writes it under "isBGM" in PlayerPrefs. The `Instance` singleton is public, but it exposes nothing except `OnMouseDown`, and the `isBGM` field is private. A caller who wants music off can only click and hope the state was on. A caller who just wants to know whether music is on has nothing to read.

The same code that turns a value into visible state appears three times. `Start` sets volume 1, flag 1 and an opaque image when the stored value is 1. It sets volume 0, flag 0 and a transparent image for any other stored value. It repeats the "on" block when the key is missing. `OnMouseDown` has its own copy in both branches. Adding an explicit setter would make a fourth copy. So I want one private method that looks at `isBGM` and pushes volume, the `Manager_Sounds` flag and the image colour to match it. Everything else calls that method.

That method sets the volume to 1.0f and the flag to 1 only when `isBGM == 1`. Otherwise it sets 0.0f, flag 0 and alpha 0. This is exactly the rule `Start` uses today, so a stored odd value such as 2 still counts as off. With the key missing, `Start` now just leaves the field at its default of 1 and calls the method, which gives the same opaque "on" result as the old else branch. As before, `Start` writes nothing to PlayerPrefs. In `OnMouseDown` the branches keep only the analytics call and the new value. The shared method then applies the state, and the save follows unchanged. The old comment about copying the flag after the branch no longer describes anything, so it goes.

For the public surface I add a read-only `IsOn` property that is true when `isBGM == 1`. I also add `SetBGM(bool on)`, which stores 1 or 0, applies the state and saves with `PlayerPrefs.SetInt` and `PlayerPrefs.Save`, the same way a click does. I keep the UI sound and the analytics event out of it on purpose. Those describe a user tapping the button, and a programmatic change should neither make a click noise nor count as a "Settings" button event. I don't make `SetBGM` skip work when the state already matches. Re-applying is cheap, and it also repairs a `Manager_Sounds` volume that something else may have changed.

I considered having `OnMouseDown` call `SetBGM(!IsOn)` after sending analytics. But the click chooses between "BGM_OFF" and "BGM_ON" based on the old state, so the branch has to stay anyway. Keeping the branch and sharing only the apply step is clearer.

Here is an example with a stored value of 2. Today `Start` leaves `isBGM` at 2, sets volume 0, flag 0 and alpha 0. A click then takes the else branch and turns music on with value 1. Under the new code `Start` also keeps 2 and applies off, and the click goes the same way, so nothing changes. Next, suppose no key is stored and some code calls `SetBGM(false)`. Under the new code `isBGM` becomes 0, the volume and flag become 0, the image turns transparent, 0 is saved, and no sound or event is sent. Today the only route is `OnMouseDown`, which would produce the same state but also play `SE.UI` and send "BGM_OFF".

There are a few edge cases. `Instance` finds the object with `FindObjectOfType`, which probably returns only active objects. In that case `Awake` has already run and `image` is set before `SetBGM` can be reached. If `SetBGM` runs before this component's `Start`, `Start` reloads from PlayerPrefs. Since `SetBGM` has already saved, the result agrees. The scene helper still drives the switch through `s.OnMouseDown()`, and the settings test still clicks the button. Both keep working because the click path and its saved values are unchanged.

A test should check four things. `SetBGM(false)` leaves `IsOn` false, sets the `Manager_Sounds` volume and flag to 0, makes the image alpha 0 and saves 0. `SetBGM(true)` does the reverse. A stored value other than 1 still starts in the off state. A click after `SetBGM(false)` turns music back on and saves 1.

@@ -30,6 +30,13 @@
     /// </summary>
     int isBGM = 1;
 
+    /// <summary>
+    /// True when background music is currently switched on.
+    /// </summary>
+    public bool IsOn {
+        get { return isBGM == 1; }
+    }
+
     void Awake() {
         image = GameObject.Find("Sign_BGM_Switch").GetComponent<Image>();
     }
@@ -37,21 +44,20 @@
     void Start() {
         if(PlayerPrefs.HasKey("isBGM")) {
             isBGM = PlayerPrefs.GetInt("isBGM");
-            // Any stored value other than 1 is treated as off.
-            if (isBGM == 1) {
-                Manager_Sounds.Instance.volume.BGM = 1.0f;
-                Manager_Sounds.Instance.isBGM = 1;
-                image.color = new Color(1, 1, 1, 1);
-            } else {
-                Manager_Sounds.Instance.volume.BGM = 0.0f;
-                Manager_Sounds.Instance.isBGM = 0;
-                image.color = new Color(1, 1, 1, 0);
-            }
-        } else {
-            Manager_Sounds.Instance.volume.BGM = 1.0f;
-            Manager_Sounds.Instance.isBGM = 1;
-            image.color = new Color(1, 1, 1, 1);
         }
+        // Any stored value other than 1 is treated as off; a missing key keeps the default of 1.
+        ApplyState();
+    }
+
+    /// <summary>
+    /// Switches background music on or off from code and saves the choice, without the click
+    /// sound or the analytics event that a tap on the button sends.
+    /// </summary>
+    public void SetBGM(bool on) {
+        isBGM = on ? 1 : 0;
+        ApplyState();
+        PlayerPrefs.SetInt("isBGM", isBGM);
+        PlayerPrefs.Save();
     }
 
     public void OnMouseDown() {
@@ -60,18 +66,27 @@
         if (isBGM == 1) {
             SA.Analytics.Google.Manager.Client.SendEventHit("BGM_OFF", "button", "Settings", 0, false);
             isBGM = 0;
-            Manager_Sounds.Instance.volume.BGM = 0;
-            image.color = new Color(1, 1, 1, 0);
         } else {
             SA.Analytics.Google.Manager.Client.SendEventHit("BGM_ON", "button", "Settings", 1, false);
             isBGM = 1;
-            Manager_Sounds.Instance.volume.BGM = 1.0f;
-            image.color = new Color(1, 1, 1, 1);
         }
-        // Copying the flag after the branch keeps Manager_Sounds.isBGM in step with the local
-        // value for both directions.
-        Manager_Sounds.Instance.isBGM = isBGM;
+        ApplyState();
         PlayerPrefs.SetInt("isBGM", isBGM);
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Pushes the local value to Manager_Sounds and the switch image; only 1 counts as on.
+    /// </summary>
+    void ApplyState() {
+        if (isBGM == 1) {
+            Manager_Sounds.Instance.volume.BGM = 1.0f;
+            Manager_Sounds.Instance.isBGM = 1;
+            image.color = new Color(1, 1, 1, 1);
+        } else {
+            Manager_Sounds.Instance.volume.BGM = 0.0f;
+            Manager_Sounds.Instance.isBGM = 0;
+            image.color = new Color(1, 1, 1, 0);
+        }
+    }
 }
